Today a character chooses one animation move when it spawns and then repeats it for its whole life. Update re-raises that move's flag and starts a new two-second timer every frame. The jump move can never be chosen at all, because the draw only yields 1 to 6.

Designers want an inspector option that makes a character switch to a fresh random move, jump included, each time the current one has played for a set number of seconds, with only one timer running. With the option off, the default behaviour must stay exactly as it is.

Right now `Start` draws `random` from `Random.Range(1, 7)`. Its own comment says that gives 1 to 6 and that the value is kept for the object's whole life. After that, every call to `Update` raises the flag that belongs to `random` and calls `StartCoroutine(wait1())`. `wait1` waits two seconds and then sets all seven static move flags back to false. `FixedUpdate` copies those flags into the shared `animator`. So a character that rolled 3 raises `jumpup` on every frame and starts one more two-second coroutine on every frame, and it does so for as long as it lives.

This has three effects, and none of them look intended. First, the character never changes what it is doing. Second, live coroutines pile up at a rate of one per frame. Third, the `random == 7` branch that sets `jump` is dead code: the integer overload of `Random.Range` excludes its upper bound, so Start can never produce 7. The guard `random < 1 || random > 7` in Update treats 7 as valid, which suggests jump was meant to be reachable. There is a fourth effect as well. Coroutines waiting on `WaitForSeconds` probably resume after `Update` in a frame. If so, then once the first timers expire, one of them clears the flag right after Update raises it, on every frame. `FixedUpdate` then mostly sees false. So the single move probably only really plays during the first two seconds.

What the designers want is a mode where the character keeps moving. It should play a move for a set time, then roll a new one, and keep doing that. Only one timer should run. I want this as an option and not as a replacement for the current behaviour. Other scenes and existing prefabs rely on today's timing, and the static flags are shared by every instance. So the new public fields default to off, and the default path has to stay as it is.

I add three fields next to `z`. The first is a public bool `shuffleMoves`, defaulting to false. The second is a public float `moveSeconds`, defaulting to 2. The third is a private bool `moveRunning` that records whether the shuffle loop is alive. `moveSeconds` also replaces the literal 2 in `wait1`. A designer can then lengthen or shorten a move in either mode, and with the default of 2 the old mode waits exactly as long as before.

The seven `if(random == n)` blocks in `Update` set one flag and start `wait1`. Almost all of that is repeated. I pull the flag-setting into a small `setmove(int move)` that keeps the same seven cases. I also pull the clearing that `wait1` does into `clearmoves()`, so `wait1` and the new loop share one definition of "no move". `Update` then branches on `shuffleMoves`. When the option is off, it calls `setmove(random)` and `StartCoroutine(wait1())` exactly as often as it does now, which is once per frame. The existing comment about the per-frame restart moves into that branch. I reword it to say that the coroutine lasts `moveSeconds` instead of two seconds. When the option is on, `Update` starts the new `nextmove` coroutine only if `moveRunning` is false.

`nextmove` sets `moveRunning` and then loops for as long as `shuffleMoves` stays true. On each pass it clears all flags, draws a new `random` with `Random.Range(1, 8)`, calls `setmove`, and waits `moveSeconds`. The clear and the new pick happen in the same resume. Because of that, `FixedUpdate` never sees a frame in which every flag is false between two moves. I did consider clearing at the end of the wait and letting `Update` start a fresh coroutine on the next frame. That would leave a one-frame gap with all flags false, and it would also start and stop a coroutine for every move. Using a single long-lived coroutine avoids both.

The upper bound of 8 is deliberate. It makes 1 to 7 reachable, so `jump` finally gets picked, but only in the new mode. I leave Start's `Random.Range(1, 7)` alone. Changing it would alter which moves characters play when the option is off, and the task wants that path unchanged. I do reword Start's comment. Its claim that the value "is kept for the object's whole life" is no longer true when the option is on. I also put a short summary on `random` saying it holds 1 to 7 and who writes it.

If a designer switches `shuffleMoves` off during play, the loop ends at its next wake-up. It then clears the flags and resets `moveRunning`. The default branch in `Update` takes over with whatever `random` was drawn last. That may be 7, which `setmove` handles like any other case. If the option is switched back on before the loop has woken, `moveRunning` is still true and the same loop simply continues, so two loops never run at once.

There is one trap in the `moveRunning` bookkeeping. Unity stops a behaviour's coroutines when its object is deactivated. If that happens in the middle of a move, `moveRunning` stays true and no loop would ever start again after reactivation. I add an `OnDisable` that resets `moveRunning` to false, so the next `Update` after re-enabling starts a new loop. That method only touches the new field. In the default mode it changes nothing.

The flags are static and are shared with every other character, so a `wait1` started by an instance in the old mode can still clear a flag that a shuffling instance just raised. That is how the class already works, and I am not changing it here. The new mode does not make it worse, because each shuffle pass raises its flag again when it runs. A `moveSeconds` of zero or less probably lets `WaitForSeconds` return on the very next frame. The character would then pick a new move every frame, and I treat that as the designer's choice instead of clamping it silently.

Here is an example with the option off and Start drawing 3. `Update` calls `setmove(3)`, so `jumpup` becomes true, and a `wait1` of 2 seconds starts on every frame. That is identical to today, including the number of coroutines. With the option on and `moveSeconds` at 2, the first `Update` starts `nextmove`. Suppose it draws 5: `sprintavoid` is true for two seconds. At the two-second mark the same resume clears it and draws, say, 7, so `jump` becomes true. No other coroutine is started while this goes on, because `moveRunning` stays true.

The header comment at the top of the class also describes the move choice, so it gets a short clause about the new mode. Nothing else in the class changes. The score-based speed-ups, the `Cube1` game-over path and the knock-down handling in `OnCollisionEnter` are untouched. Callers elsewhere only read `gameover`, write `audio2` and set `cam1`, `cam2` and `target`, and those members keep their names and behaviour.

A test should pin down three things. The first is that a fresh character with default fields sets the same single flag on every frame as before. The second is that with `shuffleMoves` on, `random` changes after `moveSeconds` and stays between 1 and 7, with 7 showing up over enough draws. The third is that at every `FixedUpdate` exactly one flag is true while the shuffle runs. It would also be worth checking that disabling and re-enabling the object starts the loop again. The existing character test only sets cameras, a target and `animationstop.animator`, so it keeps compiling against the new public fields with their defaults.

@@ -1,5 +1,6 @@
 /*
- * Drives one walking character: it picks an animation move, sets shared static flags that
+ * Drives one walking character: it picks an animation move (once, or a fresh one every
+ * moveSeconds when shuffleMoves is on), sets shared static flags that
  * FixedUpdate copies to the Animator, and speeds animation up as the score grows. Touching Cube1
  * saves the best score, ends the game and returns to the menu after two seconds. Being hit by
  * anything other than Cubedixty or woman knocks the character down, counts the hit and asks for a
@@ -38,11 +39,29 @@
 	[System.NonSerialized]
 	static public  bool jump;
 	
+	/// <summary>
+	/// The current move, 1 to 7. Start sets it once; with shuffleMoves on, nextmove replaces it
+	/// each time a move ends.
+	/// </summary>
 	private int random = 2;
 	/// <summary>
 	/// The cast truncates, so z is 5, the depth Update pins the character to.
 	/// </summary>
 	public int z = (int)5.297462f;
+
+	/// <summary>
+	/// When true the character picks a fresh move, jump included, every moveSeconds instead of
+	/// keeping the one chosen in Start, and only one timer runs at a time.
+	/// </summary>
+	public bool shuffleMoves = false;
+	/// <summary>
+	/// How long one move lasts before its flag is cleared, in seconds.
+	/// </summary>
+	public float moveSeconds = 2;
+	/// <summary>
+	/// Set while the nextmove loop is running.
+	/// </summary>
+	private bool moveRunning;
 
 	public Transform target;
 	public Camera cam1;
@@ -57,8 +76,8 @@
 		cam2.enabled = false;	
 		
 		animator = (Animator)GetComponent(typeof(Animator));
-		// Random.Range with integers excludes the upper bound, so this gives 1 to 6, and the value
-		// is kept for the object's whole life.
+		// Random.Range with integers excludes the upper bound, so this gives 1 to 6. Unless
+		// shuffleMoves is on, the value is kept for the object's whole life.
 		random = Random.Range(1, 7);
 		
 		highscore.highscore1 = PlayerPrefs.GetInt("highscore");
@@ -97,65 +116,74 @@
 		transform.position = new Vector3(transform.position.x,transform.position.y,z);
 		
 		
-		if(random == 1){
+		if(shuffleMoves){
+			// One timer at a time: nextmove keeps picking moves until the option is turned off.
+			if(!moveRunning)
+				StartCoroutine(nextmove());
+		}
+		else{
+			setmove(random);
+			// Update runs every frame, so the flag is set again each frame and a new coroutine of
+			// moveSeconds is started each frame.
+			StartCoroutine(wait1());
+		}
+		
+		
+	}
+	
+	
+
+	
+	IEnumerator wait1 () {
+			yield return new WaitForSeconds(moveSeconds);	
+			clearmoves();
+		}
+
+	IEnumerator nextmove () {
+		moveRunning = true;
+		while(shuffleMoves){
+			// Clear and pick in the same frame so FixedUpdate never sees a gap between moves.
+			clearmoves();
+			// Unlike Start, the upper bound 8 lets jump (7) be picked too.
+			random = Random.Range(1, 8);
+			setmove(random);
+			yield return new WaitForSeconds(moveSeconds);
+		}
+		clearmoves();
+		moveRunning = false;
+	}
+
+	void OnDisable () {
+		// Coroutines stop with the object, so let the next Update start a new loop.
+		moveRunning = false;
+	}
+
+	void setmove (int move) {
+		if(move == 1)
 			sprintslide = true;
-			// Update runs every frame, so the flag is set again each frame and a new two-second
-			// coroutine is started each frame.
-			StartCoroutine(wait1());				
-
-		}
-		if(random == 2){
+		if(move == 2)
 			stop = true;
-			StartCoroutine(wait1());				
-
-		}
-
-		if(random == 3){
+		if(move == 3)
 			jumpup = true;
-			StartCoroutine(wait1());				
-
-		}
-
-		if(random == 4){
+		if(move == 4)
 			cycle = true;
-			StartCoroutine(wait1());				
-
-		}
-
-		if(random == 5){
+		if(move == 5)
 			sprintavoid = true;
-			StartCoroutine(wait1());				
-
-		}
-
-		if(random == 6){
+		if(move == 6)
 			walkforward = true;
-			StartCoroutine(wait1());				
-
-		}
-
-		if(random == 7){
+		if(move == 7)
 			jump = true;
-			StartCoroutine(wait1());				
-
-		}			
-		
-		
-	}
-	
-	
-
-	
-	IEnumerator wait1 () {
-			yield return new WaitForSeconds(2);	
-			sprintslide = false;
-			stop = false;
-			jumpup = false;
-			cycle = false;
-			sprintavoid = false;
-			walkforward = false;
-			jump = false;
-		}
+	}
+
+	void clearmoves () {
+		sprintslide = false;
+		stop = false;
+		jumpup = false;
+		cycle = false;
+		sprintavoid = false;
+		walkforward = false;
+		jump = false;
+	}
 
 
 
